Game code can add to a lord's resource by its numeric type, but cannot ask how much of that type the lord holds; each screen must know the matching field. Provide a read by type covering the same resources, giving 0 for any other type.

SetDataByType takes a resource type as a plain int, casts it to ScriptDefine.ResType and adds iNum to the matching field of the record. Nothing beside it goes the other way. Its return value does not help either: it is always iNum, so calling it with 0 as a probe gives 0 whatever the record holds. Code that gets its type from data, as the clan event parser does with iResType0 to iResType3, can therefore apply a change but not see the balance, while ResourceSpotPopup compares iFood directly because it already knows which field it needs.

I add GetDataByType next to the writer, with a switch over the same types. Changing what SetDataByType returns is the tempting shortcut, but the clan event parser stores that value back into iResNum0 and its siblings, so it has to stay the amount added. The new method takes the record as an argument rather than reading the stored one, so it also works on a working copy that has not been saved yet. It returns long: the writer adds an int to these fields, so they are probably int, and long still holds them if one is wider.

Take a record whose iRankXp is 120. Today SetDataByType with RES_CORPSADD and 0 returns 0 and leaves 120 in place. GetDataByType with the same type returns 120, and after the writer adds 30 it returns 150. A type that neither switch lists gives 0, which matches the writer leaving the record unchanged for it. A caller checking a positive cost then sees too little, which is the safe answer, though it cannot tell an unknown type from an empty balance.

The risk is the two switches drifting apart, so the comment in the writer now says that a new type belongs in both. A test should add a distinct amount for each listed type and read it back, then check that an unlisted type reads 0.

@@ -50,7 +50,7 @@
 	public static int SetDataByType(int iType, int iNum, ref CMD_G_MasterData data)
 	{
 		// Types not listed here leave data unchanged, yet iNum is still returned; a negative iNum
-		// subtracts.
+		// subtracts. GetDataByType reads the same types: a type added here must be added there too.
 		switch ((ScriptDefine.ResType)iType)
 		{
 			case ScriptDefine.ResType.RES_GOLD:
@@ -79,6 +79,25 @@
 				break;
 		}
 		return iNum;
+	}
+
+	/// <summary>
+	/// 按资源类型读取领主数据中的当前数量,未列出的类型返回 0
+	/// </summary>
+	public static long GetDataByType(int iType, CMD_G_MasterData data)
+	{
+		switch ((ScriptDefine.ResType)iType)
+		{
+			case ScriptDefine.ResType.RES_GOLD: return data.iGold;
+			case ScriptDefine.ResType.RES_DIAMOND: return data.iDiamond;
+			case ScriptDefine.ResType.RES_PEOPLE: return data.iWorker;
+			case ScriptDefine.ResType.RES_FOOD: return data.iFood;
+			case ScriptDefine.ResType.RES_ENERGY: return data.iStamina;
+			case ScriptDefine.ResType.RES_POWER: return data.iPotential;
+			case ScriptDefine.ResType.RES_GRADE: return data.iGradeXp;
+			case ScriptDefine.ResType.RES_CORPSADD: return data.iRankXp;
+		}
+		return 0;
 	}
 
 	/// <summary>
